The text trace writes a line for every call, however short. In a long run the few slow calls drown among countless trivial ones, so the file is hard to use for finding where time goes. When creating the output, it should be possible to give a minimum elapsed time, so that faster calls are left out. The saved file must then end with the threshold and the number of calls omitted from the saved text, and sections emptied this way should leave no stray blank lines. Traces created without a threshold must stay exactly as they are.

The trace output is built with a single setting, the separator. Every call handed to FlushData ends up as a line in the buffer on top of the stack, and the elapsed time arrives as the last parameter without influencing whether the line is written. A call of 0.01 therefore takes the same room as a call of 900. Someone reading the file to see where time goes has to filter by eye, and nothing in the class lets them ask for less.

What I want is a minimum elapsed time chosen when the object is created, in whatever unit ellapseTime already uses. I add a second constructor taking the separator and the minimum, and the existing one-argument constructor delegates to it with 0. Code that passes only a separator keeps compiling and keeps its output. Changing the signature to an optional parameter would serve source callers equally well, but it would remove the one-argument constructor that already compiled code binds to, so a real overload is the safer form.

The check belongs at the top of the FlushData overload that receives ellapseTime, before any text is assembled. That spares the string building for calls nobody will read. Filtering in Save instead would mean picking finished text apart again to recover the time, which is fragile because argument values can contain anything. The condition first asks whether the minimum is above zero, so 0 or a negative value means no filtering at all, even if a clock oddity yields a negative duration. A call exactly at the minimum is written, since only strictly smaller times are dropped.

Dropping lines silently would be misleading: a reader could take the absence of a call as proof that it never ran. So omitted calls are counted and Save reports them on a last line together with the threshold. I write that line whenever a threshold is active, even when the count is 0, because knowing that the filter was on is useful in itself. Its wording is French, and the number uses the default formatting of a double, so a fractional threshold follows the current culture.

A single total would be the simplest counter, but it would not fit the way Save works. Save writes only the buffer currently on top, so if it is called while a section is still open, a global total would include omissions from outer buffers whose text is not in the file. I therefore keep a stack of counts parallel to the stack of buffers: Push adds a zero, FlushData raises the top count, and Pop folds the closed section's count into the one below, just as the text is merged. The number on the last line then always describes the text above it.

Pop needs one further adjustment. It adds a line break on every second Pop since the last Push, whether or not the merged text has any content. With a threshold, many sections may end up empty, and each such pair would leave a blank line with nothing around it. When a section has omitted calls and its buffer is empty, Pop now returns after passing the count down, without touching _popCount. A section that was empty for any other reason has a count of zero and still follows the present path, so ordinary traces keep their spacing.

Take a minimum of 5 and one section receiving a call of 0.4 and a call of 12. Today both produce a line. With the new lines, the first only raises the section's count to 1 and the second is written as before. After the Pop, the root buffer holds the line for the 12 call and a count of 1, and the saved text ends with "Appels omis (durée < 5) : 1".

Now take two nested sections, with a call of 0.4 in the inner one and a call of 0.7 in the outer one. Today the first Pop brings _popCount to 1, the second brings it to 2, and a blank line follows the two calls. With the minimum at 5, the inner Pop hands its 1 to the outer section, whose own omission makes 2, and the outer Pop hands 2 to the root. Neither Pop appends anything, so the root text stays as it was and the final line reports 2.

One consequence is worth accepting knowingly. An enclosing call's time probably includes that of the calls inside it, so leaving out a fast parent normally leaves out its children too and the indentation stays readable. If the measurements ever disagree slightly, a child could appear without its parent. I prefer that to tracking relations between calls, which this method is not given. An unbalanced Pop on the root still fails with an InvalidOperationException, because both stacks run out together.

Tests should pin down that the one-argument constructor, and a minimum of 0, give the same text as today, including the blank line after two Pops and no closing count. With a minimum of 5 they should cover times just below, equal to and above it, the folding of counts through nested Pops, the absence of blank lines from emptied sections, and a Save made while a section is open, where the count must cover that section's buffer only.

@@ -4,6 +4,8 @@
  * merges the top buffer into the one below. The constructor pushes a root buffer headed "Root",
  * and Save writes whatever buffer is on top, so nested output reaches the file only after the
  * matching Pops.
+ * With a minimum elapsed time, FlushData only counts the calls that took less instead of writing
+ * them, and Save ends the text with the number of calls left out of it.
  */
 namespace Valdera.Kernel.Diagnostics
 {
@@ -12,29 +14,62 @@
 		private System.Collections.Generic.Stack<System.Text.StringBuilder> _outputBuilder = new System.Collections.Generic.Stack<System.Text.StringBuilder>();
 		private int _popCount = 0;
 		private string _sep = "    ";
+		// Calls that took less than this are counted but not written; 0 or below writes every call.
+		private double _minEllapseTime = 0;
+		// Mirrors _outputBuilder: number of calls left out of each open buffer.
+		private System.Collections.Generic.Stack<int> _omittedCount = new System.Collections.Generic.Stack<int>();
 
 		public SbfTraceOutputCsv(string sep)
+			: this(sep, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an output that leaves out the calls faster than a minimum elapsed time.
+		/// </summary>
+		/// <param name="sep">Text used for one level of indentation.</param>
+		/// <param name="minEllapseTime">Smallest elapsed time written, in the unit passed to FlushData; 0 or below writes every call.</param>
+		public SbfTraceOutputCsv(string sep, double minEllapseTime)
 		{
 			_sep = sep;
+			_minEllapseTime = minEllapseTime;
 			Push("root");
 			_getCurrentBuilder().AppendLine("Root");
 		}
 
 		public void Save(string filePath)
 		{
-			Valdera.Kernel.IO.UbiFile.SaveText(filePath, _getCurrentBuilder().ToString(), System.Text.Encoding.UTF8);
+			string text = _getCurrentBuilder().ToString();
+
+			// Written even when the count is 0, so the reader knows that a threshold was active.
+			if (_minEllapseTime > 0)
+				text += "\nAppels omis (durée < " + _minEllapseTime + ") : " + _omittedCount.Peek();
+
+			Valdera.Kernel.IO.UbiFile.SaveText(filePath, text, System.Text.Encoding.UTF8);
 		}
 
 		public void Push(string category)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			_outputBuilder.Push(sb);
+			_omittedCount.Push(0);
 			_popCount = 0;
 		}
 
 		public void Pop()
 		{
 			System.Text.StringBuilder sb = _outputBuilder.Pop();
+			int omitted = _omittedCount.Pop();
+			if (omitted > 0)
+			{
+				// The count follows the text into the buffer below.
+				_omittedCount.Push(_omittedCount.Pop() + omitted);
+
+				// A section emptied by the threshold leaves nothing behind, not even a line break.
+				if (sb.Length == 0)
+					return;
+			}
+
 			_getCurrentBuilder().Append(sb.ToString());
 			_popCount++;
 			// Every second Pop since the last Push adds a line break after the merged text.
@@ -70,6 +105,13 @@
 
 		public void FlushData(int level, string category, string methodName, object[] argVals, object retValue, double ellapseTime)
 		{
+			// The raw time is compared; a call exactly at the minimum is written.
+			if (_minEllapseTime > 0 && ellapseTime < _minEllapseTime)
+			{
+				_omittedCount.Push(_omittedCount.Pop() + 1);
+				return;
+			}
+
 			System.Text.StringBuilder sb = _getCurrentBuilder();
 
 			string strOut = "";
